On the Aegis sign-in calendar every unsigned cell sends a sign request when clicked, whatever day it is. A future day can be clicked before it arrives, and a past day that is already marked expired still sends a request even though the cell tells the player the chance is gone. The cell should only send a request for the current day. Past days should stay closed unless a calendar variant deliberately supports make-up signing, and in that case those days should not be shown as expired.

Right now the sign button's click handler checks only one thing, `mData.Signed`. If the day is unsigned, it calls `Sign.Sign(mData.Data.LoginTime)`. The handler has no idea which day is current. The current day only reaches the element later, through `Refresh(curDay)`, and `Refresh` passes it to `base.Refresh` and otherwise uses it just to switch between `RedNode` and `YellowNode` and to decide on `TimeOut`. It never stores it. That means the click path cannot tell today from yesterday or from next week.

`Refresh` already describes the calendar. With curDay 5, a cell whose `LoginTime` is 3 and is unsigned shows red and shows the `TimeOut` node. The cell whose `LoginTime` is 5 shows yellow. Yet clicking the LoginTime 3 cell still sends `Sign.Sign(3)`, and clicking a LoginTime 7 cell sends `Sign.Sign(7)`. The visuals and the click behaviour disagree. The request either fails on the server or, worse, succeeds for a day the screen calls expired.

I want the element to remember the day it was last refreshed with. I'll keep it in a field `mCurDay` that starts at -1 and is assigned at the top of `Refresh`. A single `CanSign()` method then decides whether a click may go through:
- a signed day never can;
- before any `Refresh` nothing can, because the current day is unknown;
- a day later than `mCurDay` cannot;
- the day equal to `mCurDay` can;
- an earlier day can only when `AllowExpiredSign` is true.

The click handler calls `CanSign()` instead of checking `!mData.Signed` inline. I update its comment to match.

Make-up signing is the option part of this. I'm adding it as a protected virtual property `AllowExpiredSign` that returns false. A subclass for a calendar that supports make-up signing can override it. The page creates this element as `ElementAegisSign` through a generic `CreateElement` call, and a derived page can probably swap in a derived element type. That is a natural way to carry a per-variant rule.

I considered passing the option through `param`. I rejected it because `param` is already used to carry the `ActivitySignCommon`, and the page passes it that way. I also considered a serialized flag on the prefab, but the prefab fields here are all bound nodes rather than settings.

When `AllowExpiredSign` is true, an unsigned past day is still signable, so painting it with `TimeOut` would tell the player the opposite of what the button does. The `TimeOut` condition therefore also requires `!AllowExpiredSign`, and I adjust the example comment above it. With the default of false, the `TimeOut` result is exactly what it is today: `LoginTime < curDay && !Signed`.

Walking through examples with curDay 5 and the default setting:
- An unsigned cell with `LoginTime` 5: today the click sends `Sign(5)`, and afterwards it still does.
- An unsigned cell with `LoginTime` 3: today the click sends `Sign(3)`. Afterwards `CanSign()` returns false and nothing is sent, while `TimeOut` still shows.
- An unsigned cell with `LoginTime` 7: today the click sends `Sign(7)`. Afterwards it sends nothing, and `TimeOut` stays hidden because 7 is not below 5.

With `AllowExpiredSign` overridden to true, the `LoginTime` 3 cell sends `Sign(3)` and does not show `TimeOut`.

One edge case is a click that arrives after `InitData` but before the first `Refresh`. It now does nothing, whereas before it would sign. The page probably refreshes every element right after creating it, so this window should be empty in practice, but that still has to be checked. Using -1 as the sentinel assumes day numbers are never negative. The `Activity_Sign_Day` text formats `LoginTime` as a day count, which suggests they start at 0 or 1.

A test should build a panel of elements, refresh with a fixed day, and then check several things. Clicking the current day's cell calls the sign component with that day. Clicking an earlier or a later unsigned cell calls nothing. Clicking a signed cell calls nothing. The expired cell still shows `TimeOut`. A second case with a subclass that returns true for `AllowExpiredSign` should check that the earlier cell signs and hides `TimeOut`.

@@ -59,15 +59,27 @@
 
         ActivitySignCommon Sign;
 
+        /// <summary>
+        /// The day last passed to Refresh, or -1 before the first Refresh; CanSign compares
+        /// LoginTime against it.
+        /// </summary>
+        int mCurDay = -1;
+
+        /// <summary>
+        /// Whether a past day that was never signed may still be signed as a make-up. Off by
+        /// default, so only the current day accepts a click; a variant that supports make-up
+        /// signing overrides this to true.
+        /// </summary>
+        protected virtual bool AllowExpiredSign => false;
+
         public override void InitData(BaseActivityFunctionData data, System.Action<int, System.Action, System.Action> action, object param = null)
         {
             base.InitData(data, action, param);
             // The sign component arrives through param, and PageActivityAegisSign passes it when
             // it creates each element.
             Sign = param as ActivitySignCommon;
-            // Clicking signs only while this day is unsigned, sending its LoginTime as the day to
-            // sign.
-            BtnSign.UIOnClick(btn => { if (!mData.Signed) { Sign.Sign(mData.Data.LoginTime); } });
+            // Clicking signs only when CanSign allows it, sending its LoginTime as the day to sign.
+            BtnSign.UIOnClick(btn => { if (CanSign()) { Sign.Sign(mData.Data.LoginTime); } });
             
             YellowRewards = new GameObject[] { YellowReward1, YellowReward2, YellowReward3, YellowReward4 };
             RedRewards = new GameObject[] { RedReward1, RedReward2, RedReward3, RedReward4 };
@@ -87,6 +99,29 @@
             }
             TxtCurDay1.text = string.Format(TEXT.Activity_Sign_Day, mData.Data.LoginTime);
             DoubleNode.SetActive(mData.Data.PermitFactor>0);
+        }
+
+        /// <summary>
+        /// A day can be signed only while unsigned and only once Refresh has given the current
+        /// day. The current day is always signable, a future day never is, and a past day is
+        /// signable only when AllowExpiredSign is true.
+        /// </summary>
+        protected bool CanSign()
+        {
+            if (mData.Signed || mCurDay < 0)
+            {
+                return false;
+            }
+            int loginTime = mData.Data.LoginTime;
+            if (loginTime > mCurDay)
+            {
+                return false;
+            }
+            if (loginTime < mCurDay)
+            {
+                return AllowExpiredSign;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,11 +148,13 @@
         public override void Refresh(int curDay, object param = null)
         {
             base.Refresh(curDay, param);
+            mCurDay = curDay;
             RedNode.SetActive(curDay != mData.Data.LoginTime);
             YellowNode.SetActive(curDay == mData.Data.LoginTime);
             // With curDay 5, a day whose LoginTime is 3 shows red and is marked expired when
-            // unsigned, while LoginTime 5 shows yellow.
-            TimeOut.SetActive(mData.Data.LoginTime < curDay && !mData.Signed);
+            // unsigned, unless AllowExpiredSign lets it still be signed, while LoginTime 5 shows
+            // yellow.
+            TimeOut.SetActive(mData.Data.LoginTime < curDay && !mData.Signed && !AllowExpiredSign);
             if (mData.Signed)
             {
                 // Greying is applied here but never undone, so a cell stays grey once it has been
